Every mailed error report says it comes from "NULL": the subject reads "Error @ NULL" and the footer says the message comes from NULL, because the customer name is hard-coded. When several installations send reports to the same developer mailbox, there is no way to tell which one failed.

The application should be able to set the reporting name once at startup, or pass one for a single report, and see it in the subject and footer. When no usable name is given, reports must look exactly as they do now. Existing calls must keep working unchanged.

Today SendMailForError begins with a local `string Customer = "NULL";`, and its own comment says the subject and footer therefore always show NULL. That local feeds two places. One is the subject passed to the MailMessage constructor, `"Error @ " + Customer`. The other is the footer cell, "This message comes from  " + Customer. Nothing outside the method can influence it, so the one piece of identifying information in the report is a constant.

SaveLog is the only public path into SendMailForError. The Invoker calls it before rethrowing, and it passes only the formatted details. So the name has to reach SendMailForError through SaveLog, or through static state that SaveLog reads.

I want two ways to supply the name. A process usually knows who it is once, at startup, so a public static property, CustomerName, covers the common case without touching any existing call. Some hosts may serve more than one customer, though, so I also add a SaveLog overload with a trailing Customer argument that applies to that one report only. The existing three-argument SaveLog keeps its signature. It now passes CustomerName through, so the Invoker call compiles and behaves as before until someone sets the property.

I considered making Customer a parameter with a default value on the existing SaveLog instead of adding an overload. Optional parameters change the method signature at the binary level. Code compiled against the old three-argument method would break until rebuilt, and an overload avoids that. I also considered reading the name from configuration, since the parameterless SmtpClient already reads mail settings from there. That would tie the file to a particular configuration section, though, and a plain property lets the host decide where the name comes from.

Precedence for the overload is: a non-blank per-call name wins, otherwise CustomerName, otherwise "NULL". The overload checks blankness with a small IsBlank helper. I write the check by hand rather than calling a newer framework helper, so it keeps the same reach as the rest of the file. A caller who passes null or whitespace in the overload still gets the process-wide name, which I think is what someone writing `SaveLog(pos, msg, ex, maybeName)` would expect.

SendMailForError changes its parameter list to take the requested name. It is private, so no other file can depend on its signature. Its first step now turns the requested name into a label through CustomerLabel. Null becomes "NULL". Carriage returns and line feeds become spaces, and the result is trimmed. If nothing is left, the label is "NULL". The line-break replacement matters because the label goes into a mail subject, and a subject containing CR or LF is probably rejected by MailMessage. That rejection would be caught by the surrounding try, and the report would silently drop to the Error.html fallback just because of a badly formatted name. Stripping the breaks keeps the report on the mail path.

The footer is HTML, and the body is sent with IsBodyHtml set, so a name like "A&B" or one containing angle brackets would be misread. I run the footer value through WebUtility.HtmlEncode. The subject is plain text, so it keeps the raw label. Encoding it would show "&amp;" literally in the mail client. WebUtility lives in System.Net, which the file already imports for NetworkCredential, so no new using is needed. I leave a short comment at the MailMessage construction so the next reader knows the unencoded subject is deliberate.

Here are some example values. With nothing set and the three-argument SaveLog, the label is "NULL", the subject is "Error @ NULL" and the footer cell reads "This message comes from  NULL ". That is character for character what is sent today. With CustomerName set to "Branch 12", the subject becomes "Error @ Branch 12" and the footer "This message comes from  Branch 12 ". With CustomerName "Branch 12" and the overload called with "Warehouse", the report says "Warehouse". Called with "   ", it falls back to "Branch 12". A name of "A&B\r\nLtd" becomes the label "A&B  Ltd", with two spaces because each break character becomes one space. The subject then reads "Error @ A&B  Ltd" and the footer holds "A&amp;B  Ltd".

I leave the Error.html fallback as it is. It still writes the timestamp and ErrorDetails only, so that file's contents do not change shape. ErrorEmail, Write and Delete are untouched because they never used the customer name. DataDetails also stays the same, since the name belongs to the envelope of the report and not to the exception details.

Comments need mending in three places. The header comment at the top of the file gains a sentence saying where the reporting name comes from. The old "Customer is fixed" comment in SendMailForError would become false, so I replace it with one describing the resolution. The SaveLog summary gains a line about which name it reports. CustomerName gets its own doc comment stating the "NULL" fallback, because that default is what keeps existing installations' reports unchanged.

CustomerName is an unsynchronised static auto-property. Setting it once at startup and reading it afterwards is safe enough for a string reference. A host that changes it while errors are being reported on other threads may see either value in a given report, which is acceptable for a label. Per-report accuracy in that situation is what the overload is for.

A test would pin down four things. The label for null, empty and whitespace-only input must be "NULL". Line breaks inside a name must become spaces and not reach the subject. The footer must be HTML-encoded while the subject is not. And the overload must prefer a non-blank argument over CustomerName, but fall back to it for a blank one. CustomerLabel and IsBlank are private, so those checks run through SaveLog. A test should route mail to a local pickup directory, inspect the generated subject and body, and reset CustomerName afterwards so other tests still see the "NULL" default.

@@ -3,7 +3,8 @@
  * and tries to mail them, falling back to appending them to Error.html if the send fails. Write
  * appends a timestamped line to eLog.html, and Delete removes that file. ErrorEmail sends a given
  * subject and body with its own fixed SMTP host, port and credentials. Write, SaveLog and
- * ErrorEmail catch their own mail and file errors, while Delete does not.
+ * ErrorEmail catch their own mail and file errors, while Delete does not. The name shown as the
+ * sender of mailed reports comes from CustomerName or from the SaveLog overload taking a customer.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,12 @@
         /// stays open between calls.
         /// </summary>
         private static StreamWriter ErrorFile;
+        /// <summary>
+        /// Name of the installation or customer reporting errors. It appears in the subject and
+        /// the footer of mailed reports; when it is null or blank, "NULL" is shown as before.
+        /// Set it once at startup; the SaveLog overload with a customer can override it per report.
+        /// </summary>
+        public static string CustomerName { get; set; }
         /// <summary>
         /// The path is relative, so the file is created in the process working directory. Any
         /// failure, such as a locked file, is ignored, and "&lt;br/&gt;" separates entries when the
@@ -48,10 +55,37 @@
 
         /// <summary>
         /// Called by Invoker before rethrowing; the success flag from SendMailForError is dropped.
+        /// The report names the customer set in CustomerName, or "NULL" when none is set.
         /// </summary>
         public static void SaveLog(string Possition, string Message, Exception err)
         {
-            SendMailForError(DataDetails(Possition, Message, err));
+            SendMailForError(DataDetails(Possition, Message, err), CustomerName);
+        }
+
+        /// <summary>
+        /// Same as SaveLog above, but names the given customer for this report only. A null or
+        /// blank Customer falls back to CustomerName, and then to "NULL".
+        /// </summary>
+        public static void SaveLog(string Possition, string Message, Exception err, string Customer)
+        {
+            SendMailForError(DataDetails(Possition, Message, err), IsBlank(Customer) ? CustomerName : Customer);
+        }
+
+        private static bool IsBlank(string Value)
+        {
+            return Value == null || Value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Turns a requested customer name into the label used in the subject and footer. Line
+        /// breaks become spaces so the subject stays valid; a null or blank name gives "NULL".
+        /// </summary>
+        private static string CustomerLabel(string RequestedCustomer)
+        {
+            if (RequestedCustomer == null)
+                return "NULL";
+            string label = RequestedCustomer.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            return label.Length == 0 ? "NULL" : label;
         }
 
         /// <summary>
@@ -98,10 +132,11 @@
             }
         }
 
-        private static bool SendMailForError(string ErrorDetails)
+        private static bool SendMailForError(string ErrorDetails, string RequestedCustomer)
         {
-            // Customer is fixed, so the subject and the footer always show NULL.
-            string Customer = "NULL";
+            // The customer comes from SaveLog; when none is given, the subject and the footer
+            // show NULL as they did before a name could be set.
+            string Customer = CustomerLabel(RequestedCustomer);
             string sBody = "<html><head><style>" +
                             "\t.clsFont" +
                             "\t{FONT-WEIGHT: 500;FONT-SIZE: 10pt;COLOR: black;FONT-FAMILY: Verdana, Arial;TEXT-DECORATION: none}" +
@@ -111,10 +146,12 @@
             sBody += "<table border=0 width='100%' cellspacing=0 cellpadding=0><tr>" +
                         "<td class='clsBody'> <b> Message: </b> <br><br>"+ ErrorDetails +"</td></tr></table><hr>";
             sBody += "<table border=0 width='100%' cellspacing=0 cellpadding=0><tr>" + 
-                        "<td align='left' class='clsFont'> This message comes from  " + Customer + " </td><td align='right' class='clsFont'>" + System.DateTime.Now.ToString() + " </td>" +
+                        "<td align='left' class='clsFont'> This message comes from  " + WebUtility.HtmlEncode(Customer) + " </td><td align='right' class='clsFont'>" + System.DateTime.Now.ToString() + " </td>" +
                         "</tr></table>";
             try
             {
+                // The subject is plain text, so the customer label goes in unencoded; only the
+                // HTML footer above is encoded.
                 MailMessage msg = new MailMessage("alerts@company.example", "developer@company.example", "Error @ " + Customer, sBody);
                 msg.IsBodyHtml = true;
                 // A parameterless SmtpClient takes its host and port from the application's mail
